Setting isCleared on a logo tile that is already on screen stores the flag but leaves the tile's cleared mark as it was until the tile is next enabled. The mark should match the flag as soon as it is assigned, so players never see a stale tile.

The isCleared setter only writes its value into GameInformation.isLogoCleared at Logo_Index. The tile's first child, which serves as the cleared mark, is switched on or off only in OnEnable. If the flag changes while the tile is already active, nothing touches the child, so the mark and the stored state disagree until the object is disabled and enabled again. The two halves of one piece of state are kept in step at only one of the two moments when they can diverge.

Take an active tile whose flag is false, so its child is hidden. Assigning isCleared = true today stores true, yet the child stays hidden. With the setter also refreshing the mark, the same assignment stores true and shows the child at once. The reverse, assigning false to a cleared tile, today leaves the mark showing; afterwards it hides it.

I want one private method that applies isCleared to the first child, called from both OnEnable and the setter. The two branches in OnEnable differ only in the boolean handed to SetActive, so the method can pass isCleared directly. Polling in Update would also catch the change, but it would do work every frame for something that has a clear moment of change. It would also catch code that writes the shared array directly; such writes still show up only on the next activation, and whether any exist on an active tile has to be checked.

The setter stores the value before refreshing, because the refresh reads the flag back. It now depends on GetChild(0), so assigning on a tile without a child throws, though the flag is already stored by then; such a tile already fails when it is enabled. On an inactive tile the child's own active state is set early, and OnEnable later applies the same value. A test should assign true and then false on an active tile and check the child's activeSelf after each, then confirm that enabling a tile still follows the flag. The header comment, which mentions only enabling, needs to cover assignment too.

@@ -1,7 +1,8 @@
 /*
  * Controls one logo button. The constructor sets a longer display name and slot index, while a
  * shorter alternate name is kept in a private field. The tile's first child is visible only when
- * the shared cleared flag at the index is set, checked each time the tile is enabled. A click
+ * the shared cleared flag at the index is set, checked each time the tile is enabled and each
+ * time the flag is assigned through isCleared. A click
  * publishes the name, alternate, hints, sprite name and scene name to GameInformation, then saves,
  * loads and opens Playscene.
  */
@@ -77,22 +78,25 @@
         set
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
+            RefreshClearedMark();
         }
     }
 
     /// <summary>
-    /// Refreshed on every activation. GetChild(0) throws if the tile has no child.
+    /// Refreshed on every activation.
     /// </summary>
     private void OnEnable()
     {
-        if (!isCleared)
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        RefreshClearedMark();
+    }
+
+    /// <summary>
+    /// Shows the first child only while the logo is cleared. GetChild(0) throws if the tile has
+    /// no child.
+    /// </summary>
+    private void RefreshClearedMark()
+    {
+        gameObject.transform.GetChild(0).gameObject.SetActive(isCleared);
     }
 
     // Load scene.
